Product name lookups only find a product when the user types its full name exactly. On the screens that search by name, a user who remembers only part of a name gets nothing back. Both name searches should offer an opt-in "contains" match. Characters such as % or _ in the typed text should be treated as ordinary characters. Existing exact-match callers must behave exactly as they do now.

Two methods search by product name. SearchInfoByName joins tb_Product to tb_ProductType and filters with dbo.tb_Product.ProductName = @ProductName plus an exact ProductTypeNo. SearchInfoByProductName runs select * from [tb_Product] where [ProductName]=@ProductName. Both bind the name as a VarChar parameter and compare it with equality, so a partial name never matches. Each method even carries a comment saying the match is exact. The gap is simply that no caller can ask for a substring search.

I will add an optional bool partialName to both signatures, defaulting to false. The business layer calls SearchInfoByName(productName, ProductTypeNo) and SearchInfoByProductName(ProductName) positionally, so those calls still compile and still get the equality query. When the flag is set, the operator changes from = to LIKE. The name is still bound as a parameter. I considered letting callers pass their own pattern with % in it. I rejected that because a literal % or _ inside a real product name would then act as a wildcard, and every caller would need its own wrapping logic. Instead, a small private static helper wraps the input in % on both sides. It also bracket-escapes [, % and _, doing [ first so the brackets it inserts for the other two are not escaped again.

The operator is chosen by concatenating "LIKE" or "=" into the verbatim SQL of SearchInfoByName. In SearchInfoByProductName it is chosen between two whole query strings. Nothing user-supplied enters the SQL text, only these two fixed tokens. The ORDER BY SUBSTRING(ProductName, 0, 4) and the exact ProductTypeNo filter stay as they are. The comments in both methods that promise exact matching must be reworded, because they become false once the flag exists.

For edge cases, the helper returns null for a null name, so a partial search with null behaves the same as the exact search with null. An empty string becomes "%%", which matches every non-null name. That seems right for a "contains" search with nothing typed, but a test should pin it down. Other test cases should check three things. First, the flag left at its default still yields the equality query. Second, "ABC" with partialName finds "XABCY". Third, "A_1" with partialName matches "A_1" but not "AB1". The try/catch that logs through LogErrBLL and returns null is untouched, so callers still need to handle both null and an empty table.

Here is an example with ProductName "ABC". Today, and with the flag off, SearchInfoByProductName returns only rows whose name is exactly "ABC". With partialName true, the parameter value becomes "%ABC%" and the query uses like, so "ABC-01" and "XABCY" also come back. Now take the input "A_1" with the flag on. The parameter becomes "%A[_]1%", so "PA_1X" matches while "AB1" does not. Without the escaping, _ would match any single character and "AB1" would slip through.

@@ -99,8 +99,22 @@
             }
         }
 
-        //页面检索
-        public DataTable SearchInfoByName(string ProductName, string ProductTypeNo)
+        /// <summary>
+        /// Turns a product name into a LIKE pattern that matches any name containing it.
+        /// The wildcard characters [, % and _ are bracketed so they match literally; null stays
+        /// null so the parameter behaves as it does for an exact search.
+        /// </summary>
+        private static string ToContainsPattern(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return "%" + value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        //页面检索
+        public DataTable SearchInfoByName(string ProductName, string ProductTypeNo, bool partialName = false)
         {
             try
             {
@@ -116,14 +130,14 @@
                       FROM dbo.tb_ProductType
                         RIGHT OUTER JOIN dbo.tb_Product ON dbo.tb_ProductType.ProductTypeID = dbo.tb_Product.ProductTypeID
                       where
-                        dbo.tb_Product.ProductName = @ProductName
+                        dbo.tb_Product.ProductName " + (partialName ? "LIKE" : "=") + @" @ProductName
                         and dbo.tb_ProductType.ProductTypeNo = @ProductTypeNo
                       ORDER BY
                         SUBSTRING(ProductName, 0, 4)";
-                // ProductName and ProductTypeNo must both match exactly; there is no partial
-                // matching.
+                // ProductTypeNo must match exactly. ProductName matches exactly unless partialName
+                // is true, in which case every name containing the input matches.
                 SqlParameter[] parameters = new SqlParameter[2];
-                parameters[0] = new SqlParameter("@ProductName", SqlDbType.VarChar) { Value = ProductName };
+                parameters[0] = new SqlParameter("@ProductName", SqlDbType.VarChar) { Value = partialName ? ToContainsPattern(ProductName) : ProductName };
                 parameters[1] = new SqlParameter("@ProductTypeNo", SqlDbType.VarChar) { Value = ProductTypeNo };
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSqlInfo, parameters);
                 return ds.Tables[0];
@@ -175,15 +189,17 @@
             }
         }
         //页面检索
-        public DataTable SearchInfoByProductName(string ProductName)
-        {
-            try
-            {
-                // Matching is on the exact ProductName, so more than one row comes back when
-                // several products share a name.
-                string strSqlInfo = "select * from [tb_Product] where [ProductName]=@ProductName";
-                SqlParameter[] parameters = new SqlParameter[1];
-                parameters[0] = new SqlParameter("@ProductName", SqlDbType.VarChar) { Value = ProductName };
+        public DataTable SearchInfoByProductName(string ProductName, bool partialName = false)
+        {
+            try
+            {
+                // Matching is on the exact ProductName unless partialName is true, in which case
+                // every name containing the input matches; either way several rows can come back.
+                string strSqlInfo = partialName
+                    ? "select * from [tb_Product] where [ProductName] like @ProductName"
+                    : "select * from [tb_Product] where [ProductName]=@ProductName";
+                SqlParameter[] parameters = new SqlParameter[1];
+                parameters[0] = new SqlParameter("@ProductName", SqlDbType.VarChar) { Value = partialName ? ToContainsPattern(ProductName) : ProductName };
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSqlInfo, parameters);
                 return ds.Tables[0];
             }
